When the q calculator module opens, the saved factors Qx, Qy and Qz come back from the model, but the masonry and steel pages always start from their fixed defaults. A steel model saved with q 4.0 reopens with a steel page that says 1.0, and nothing shows which choices led to the saved factor.

The pages should reopen as they stood when a factor was last saved to that model, including hand-typed values. Models without such a record, or with an unreadable one, should keep today's defaults. The factors, notes and ductility class must stay stored as they are now.

The model keeps the result of the calculation but not its origin. Qx, Qy and Qz are properties that read and write through `schema`, so a saved factor survives closing the module. The page fields are plain values in memory, and `OnSetDefaults` fills them with constants each time. Just before `schema` is created, for instance, `SteelQ0` and `SteelQxy` are both set to 1.0, whatever the model contains.

The result is a module that contradicts itself on reopening. Suppose the steel page stands at `SteelQxy` 4.0 and the user saves that as Qx. On the next opening `Qx` returns 4.0 from the model, while `SteelQxy` is 1.0, the value for a structure without ductility. Someone reviewing the job cannot tell which type and regularity gave 4.0, and someone who only wants to alter one choice has to rebuild the whole page first.

The natural moment to record the pages is when a factor is saved, because that is when the page state acquires a meaning worth keeping. The three factor setters are the single route by which this class writes them, so I let each of them store the pages after the factor. That way no caller has to learn a new step, and the members other code uses keep their names and types. The extension class constructs this object with `new Data(this)` and exposes it as a property, and both still work unchanged.

The place to keep the record is the same schema, under a parameter of its own called `Pages`. The alternative of a file or user setting would separate the choices from the model they describe, and a colleague opening the same model would not get them. The existing parameter names and their values are untouched, so whatever reads the factors by name should get exactly what it gets today. I assume the schema wrapper creates a parameter on first save, as it presumably does for Qx in a fresh model; that is worth checking once in a real model.

One text parameter is better here than one parameter per field. There are 28 choices and 8 numbers, and they only make sense together: a group selection restored without its partners could leave two options of one group set, or none. A single semicolon-separated text is written in one go and either accepted whole or ignored whole. It also avoids cluttering the schema with dozens of entries that no check needs.

The risk with such a text is that the writing order and the reading order drift apart. I avoid that with a single list, `ExchangePages`, which passes every field through a function and assigns what comes back. When saving, the functions note the value and return it unchanged; when restoring, they ignore the old value and return the next stored one. A field added to the list later is therefore written and read at the same position. The comment says that the order is the stored order, since reshuffling it would silently misread existing models.

All eight numbers go in, including Kr and q0, although those are probably derivable from the choices. Values of au/a1 and q can be typed when the automatic options are off, so at least those must be stored, and I would rather not rely on the pages recalculating the others on opening. Numbers are formatted with the invariant culture and the "R" format. With the current culture, a model saved on an Italian machine would hold "1,4" and could be misread on an English one.

As an example, take a masonry page with the second type of the first group, automatic au/a1, q typed by hand as 2.0, and everything else at its default. Saving Qy then writes a text whose masonry part is 0;1;0;1;0;0;0;1;1;0;1;1.4;2.8;2. On reopening today, the page returns to q 2.8 in automatic mode, as the summary of the defaults describes. With the record, `MasonryQxy` comes back as 2.0 and `MasonryAutoQxy` as false, so the typed value is not presented as a calculated one. The steel case above likewise comes back with `SteelQxy` 4.0 instead of 1.0.

Restoring happens at the end of `OnSetDefaults`, after every default is in place and as soon as `schema` exists. If the parameter is missing, the fallback text splits into one item, the count does not match, and the method returns with the defaults intact. The same happens when the count differs for any other reason. Each item is parsed into a separate array before any field is touched, so one bad number cannot leave the pages half restored. The expected count comes from the list itself, not from a constant that someone could forget to update.

Two consequences deserve to be known. If the framework calls `OnSetDefaults` again for some reset command, the pages return to the recorded state and not to the plain defaults whenever the model holds a record; the summary now says so. Also, there is one record for all three factors, so if Qx is saved from the steel page and Qy later after other choices, the pages show the later state. A record per direction would raise the question of which one to display, and the notes already exist for explaining an individual factor.

The setters record whatever the fields hold at that moment. This relies on the pages copying their controls into these fields before assigning a factor, which is probably the case but should be confirmed in the page code. If a page assigned Qx first and updated the fields afterwards, the record would lag one step behind.

A test should save a factor with non-default choices on both pages, build a fresh object on the same model, and compare all 36 fields, ideally with a comma-decimal culture active. It should also pin that a model without the parameter yields the old defaults, that a text with one item missing or one unparsable item changes no field, and that Qx, Qy and Qz read back exactly as written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.REX.Framework;
 using DM2008Steel.DM2008GlobalCostants;
 using DM2008Steel.DM2008Schema;
@@ -11,7 +13,8 @@
     /// State of the two pages (the choices and the derived Kr, au/a1, q0, q of each) and the saved
     /// behaviour factors. The saved factors Qx, Qy, Qz, their notes and the ductility class live in the
     /// model, as defaults of the parameter schema of the q calculator, where the steel checks read them;
-    /// they are read from the model when the module opens.
+    /// they are read from the model when the module opens. Beside them the model keeps the state of the
+    /// pages as it was when a factor was last saved.
     /// </summary>
     class Data : REXData
     {
@@ -65,7 +68,8 @@
         /// <summary>
         /// The pages' defaults: a regular building of ordinary masonry, one storey, automatic au/a1 and
         /// q (Kr 1.0, au/a1 1.4, q0 2.8, q 2.8); a steel structure without ductility (q 1.0). The saved
-        /// factors are those of the model, 1.0 where it holds none.
+        /// factors are those of the model, 1.0 where it holds none. Where the model holds the state of the
+        /// pages saved with the factors, that state replaces the pages' defaults.
         /// </summary>
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
@@ -108,24 +112,101 @@
             SteelQxy = 1.0;
 
             schema = new DM2008RobotSchema(ThisExtension.Robot.RobotApplication, GenericCostants.SCHEMA_NAME_Q_CALCULATOR);
+            RestorePages();
+        }
+
+        private const string PAGES_PARAMETER_NAME = "Pages";
+
+        /// <summary>
+        /// Passes every choice and value of the two pages through the given functions and keeps what they
+        /// return. The order is that of the text stored in the model and must not change.
+        /// </summary>
+        private void ExchangePages(Func<bool, bool> Choice, Func<double, double> Value)
+        {
+            MasonryGroup1Type1 = Choice(MasonryGroup1Type1);
+            MasonryGroup1Type2 = Choice(MasonryGroup1Type2);
+            MasonryGroup1Type3 = Choice(MasonryGroup1Type3);
+            MasonryGroup2aType1 = Choice(MasonryGroup2aType1);
+            MasonryGroup2aType2 = Choice(MasonryGroup2aType2);
+            MasonryGroup2bType1 = Choice(MasonryGroup2bType1);
+            MasonryGroup2bType2 = Choice(MasonryGroup2bType2);
+            MasonryReg = Choice(MasonryReg);
+            MasonryAutoAlfa = Choice(MasonryAutoAlfa);
+            MasonryAutoQxy = Choice(MasonryAutoQxy);
+            MasonryKr = Value(MasonryKr);
+            MasonryAlfauAlfa1 = Value(MasonryAlfauAlfa1);
+            MasonryQ0 = Value(MasonryQ0);
+            MasonryQxy = Value(MasonryQxy);
+            SteelGroup1Type1 = Choice(SteelGroup1Type1);
+            SteelGroup1Type2 = Choice(SteelGroup1Type2);
+            SteelGroup1Type3 = Choice(SteelGroup1Type3);
+            SteelGroup2Type1 = Choice(SteelGroup2Type1);
+            SteelGroup2Type2 = Choice(SteelGroup2Type2);
+            SteelGroup2Type3 = Choice(SteelGroup2Type3);
+            SteelGroup2Type4 = Choice(SteelGroup2Type4);
+            SteelGroup2Type5 = Choice(SteelGroup2Type5);
+            SteelGroup2Type6 = Choice(SteelGroup2Type6);
+            SteelGroup2Type7 = Choice(SteelGroup2Type7);
+            SteelGroup3Type1 = Choice(SteelGroup3Type1);
+            SteelGroup3Type2 = Choice(SteelGroup3Type2);
+            SteelGroup3Type3 = Choice(SteelGroup3Type3);
+            SteelGroup3Type4 = Choice(SteelGroup3Type4);
+            SteelGroup3Type5 = Choice(SteelGroup3Type5);
+            SteelRegPlan = Choice(SteelRegPlan);
+            SteelRegH = Choice(SteelRegH);
+            SteelAutoQ = Choice(SteelAutoQ);
+            SteelKr = Value(SteelKr);
+            SteelAlfauAlfa1 = Value(SteelAlfauAlfa1);
+            SteelQ0 = Value(SteelQ0);
+            SteelQxy = Value(SteelQxy);
+        }
+
+        private List<string> GetPagesItems()
+        {
+            List<string> Items = new List<string>();
+            ExchangePages(
+                Choice => { Items.Add(Choice ? "1" : "0"); return Choice; },
+                Value => { Items.Add(Value.ToString("R", CultureInfo.InvariantCulture)); return Value; });
+            return Items;
+        }
+
+        private void SavePages()
+        {
+            schema.SaveParameterDefinitionDefaultValue(PAGES_PARAMETER_NAME, string.Join(";", GetPagesItems()));
+        }
+
+        /// <summary>Leaves the pages as they are when the stored text is missing, incomplete or unreadable.</summary>
+        private void RestorePages()
+        {
+            string[] Items = schema.GetParameterDefinitionDefaultValue(PAGES_PARAMETER_NAME, "").Split(';');
+            double[] Values = new double[GetPagesItems().Count];
+            if (Items.Length != Values.Length)
+                return;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (!double.TryParse(Items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Values[i]))
+                    return;
+            }
+            int Next = 0;
+            ExchangePages(Old => Values[Next++] != 0.0, Old => Values[Next++]);
         }
 
         public double Qx
         {
             get { return schema.GetParameterDefinitionDefaultValue("Qx", 1.0); }
-            set { schema.SaveParameterDefinitionDefaultValue("Qx", value); }
+            set { schema.SaveParameterDefinitionDefaultValue("Qx", value); SavePages(); }
         }
 
         public double Qy
         {
             get { return schema.GetParameterDefinitionDefaultValue("Qy", 1.0); }
-            set { schema.SaveParameterDefinitionDefaultValue("Qy", value); }
+            set { schema.SaveParameterDefinitionDefaultValue("Qy", value); SavePages(); }
         }
 
         public double Qz
         {
             get { return schema.GetParameterDefinitionDefaultValue("Qz", 1.0); }
-            set { schema.SaveParameterDefinitionDefaultValue("Qz", value); }
+            set { schema.SaveParameterDefinitionDefaultValue("Qz", value); SavePages(); }
         }
 
         public string QxNotes
